When a usage-hours push fails, whether the backend is down, times out or answers with an error, the service only logs it and those hours are lost. Undelivered hours should be kept for the life of the process and delivered, oldest first, with the next push or after the next successful contract fetch. A later push must not overtake an earlier one that is still waiting. Hours the backend refuses outright, or that were meant for a different environment, should be dropped and logged, and the backlog must stay bounded. Failed pushes still add no error entry.

PushUsageHours makes one attempt. It resolves the base address, takes the token, builds a client and posts the serialized contract. If the status is not a success it logs the response body, and if something throws it logs the exception message. In both cases the method then ends normally and the argument goes out of scope. Its own summary says the caller cannot tell whether the push arrived, so no caller can be expected to repeat it. A short outage therefore costs the hours for good.

The remedy belongs here because only this class knows the outcome. Returning a success flag would mean changing the contract that callers compile against, and each of them would then need its own repeat logic. Keeping the signature and remembering what has not arrived solves it for everyone. Startup registers the service as a singleton, so an instance field lives as long as the process and is shared by all callers.

I considered repeating the post a few times inside the same call. That helps with a blip of a second but not with a machine that is offline for an hour, and it makes the caller wait for nothing. A backlog that is tried again at the next natural contact costs nothing while the backend is away. The natural contacts are the next push and a fetch that has just succeeded, since the latter proves that the address and the token both work.

Writing the backlog to configuration would survive a restart, and this class already uses SetConfiguration. But that needs a new key and a stored format that later versions must respect, which is a bigger decision than this gap calls for. I keep it in memory and accept that a restart loses whatever is waiting, as it does today.

What I store is the serialized JSON, not the object. The caller still holds the object and could alter it before the next attempt, and the hours to deliver are the ones that were current when the push was made. Serialization currently happens inside the try, so a failure there is logged and swallowed. I keep that by serializing first in a small try of its own, which logs the same message and returns without queueing anything.

Each waiting report also carries the base address it was meant for. The environment is read from configuration on every call, so it can change while reports wait, and hours from one environment must not end up in another. When the address of the client differs from the one recorded, the report is dropped and logged. For an environment that maps to an empty address, new Uri throws before anything is queued, and the exception reaches the caller as it does now.

The token is fetched after the report has been queued. If GetBasicAuthToken throws, the exception still propagates from PushUsageHours as at present, but the hours are already safe. A malformed token makes AuthenticationHeaderValue.Parse throw inside the sending try, so it counts as a failed attempt and the report stays.

Not every failure deserves another attempt. Server errors from 500 upwards, 429, 408 and 401 say something about the moment or the credentials, so the report waits. Any other unsuccessful status, such as 400, is a verdict on the report itself, and sending the same bytes again would get the same answer while blocking everything behind it. Those are logged, as now, and removed from the queue.

Order matters because the hours are probably running totals, in which case an old value arriving after a newer one could overwrite it. So the loop always takes the head of the queue and stops at the first failure worth repeating. The price is that a report the backend keeps answering with 500 holds up the newer ones. The limit of 20 bounds that: when the queue is full, the oldest entry is dropped and logged to make room.

Take two pushes, A while the backend answers 503 and B after it has recovered. Under the present lines A is posted once, the body of the 503 is logged, and only B ever arrives. Under the new lines A stays at the head after the 503; the push of B queues it behind A, posts A, removes it on success, then posts B. If A had been answered with 400 instead, it would be logged and removed at once, and B would travel alone.

Concurrent calls on a singleton need care, since a Queue is not safe for parallel use and two loops could both send the same head. A SemaphoreSlim with one slot covers queueing and sending, because a plain lock cannot span an await. A push waits for its turn. The fetch passes a zero wait and skips delivery when a push is already running, as that push is working through the same queue.

In GetHearingSystemContracts the delivery runs after the contract has been deserialized and before it is returned. The sending loop catches its own exceptions, so a failing late push cannot turn a good fetch into a backend-not-reachable entry and a null result. The returned contract was read before the late hours went out, so it may not reflect them until the next fetch. That fetch also takes longer while there is a backlog, but it stops at the first failure worth repeating.

One risk remains: a post that times out may have been processed, and the report is then sent a second time. With running totals that is harmless. If the backend adds the hours up instead, it would count them twice, so how it treats a repeated report still has to be checked.

Tests with a fake message handler should pin a 503 followed by success, giving A, A, B in that order, and an exception followed by a successful fetch, giving one late post and the contract still returned. A 400 must not be posted again. A switch of environment must leave the old report unsent, and a 21st waiting report must push out the first. No failed push may add an error entry.

@@ -4,15 +4,19 @@
  * takes an authorization header value from the authentication helper, and builds a fresh client
  * from the factory. A successful fetch stores the time of the last successful call in
  * configuration. A failed fetch adds a backend-not-reachable error entry and returns null, while a
- * failed push is only logged. When mock data is enabled, the fetch skips the network and the
+ * failed push is logged and its report waits in memory for the next push or the next successful
+ * fetch. When mock data is enabled, the fetch skips the network and the
  * serial-number check entirely.
  */
 namespace Component.HearingAsAService.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Component.Contracts;
     using Component.Contracts.Models;
@@ -29,12 +33,21 @@
         /// </summary>
         private const string GetDeviceContractUri = "api/hearing-system-contracts/device";
         private const string PushUsageHoursUri = "api/hearing-system-contracts/usage";
+
+        /// <summary>
+        /// Upper bound for undelivered usage reports; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingUsageReports = 20;
         private readonly AuthenticationHelper _authenticationHelper;
         private readonly IConfigurationService _configurationService;
         private readonly IDateTimeHelper _dateTimeHelper;
         private readonly IErrorMessageService _errorMessageService;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<ContractDataAccessService> _logger;
+
+        // The queue is only touched while the gate is held, also across the HTTP calls.
+        private readonly SemaphoreSlim _usageReportGate = new SemaphoreSlim(1, 1);
+        private readonly Queue<(Uri BaseAddress, string Body)> _pendingUsageReports = new Queue<(Uri BaseAddress, string Body)>();
 
         public ContractDataAccessService(
             IHttpClientFactory httpClientFactory,
@@ -101,7 +114,23 @@
                             this._dateTimeHelper.Now());
                         // JsonConvert returns null for an empty or literal null body, which
                         // callers handle the same as a failed call.
-                        return JsonConvert.DeserializeObject<HearingSystemContract>(responseContent);
+                        var contract = JsonConvert.DeserializeObject<HearingSystemContract>(responseContent);
+
+                        // The backend has just answered, so waiting usage reports get another
+                        // chance. A push that is already running works through the same queue.
+                        if (await this._usageReportGate.WaitAsync(0))
+                        {
+                            try
+                            {
+                                await this.SendPendingUsageReports(client, basicAuthToken);
+                            }
+                            finally
+                            {
+                                this._usageReportGate.Release();
+                            }
+                        }
+
+                        return contract;
                     }
 
                     this._errorMessageService.AddErrorMessage(ErrorDefinition.BackendNotReachable);
@@ -117,16 +146,66 @@
         }
 
         /// <summary>
-        /// Errors are only logged: no error entry is added and nothing is returned, so the caller
-        /// cannot tell whether the push arrived.
+        /// Queues the usage hours and sends everything that is waiting, oldest first. Delivery
+        /// errors are only logged: no error entry is added and nothing is returned, but the
+        /// report is kept for a later attempt unless the backend refuses it.
         /// </summary>
         public async Task PushUsageHours(HearingSystemContractWithUsageHour hearingSystemContractWithUsageHour)
         {
-            var baseAddress = await this.GetRtAppApiBaseUrl();
-            var basicAuthToken = await this._authenticationHelper.GetBasicAuthToken();
-            using (var client = this._httpClientFactory.CreateClient())
-            {
-                client.BaseAddress = new Uri(baseAddress);
+            var baseAddress = new Uri(await this.GetRtAppApiBaseUrl());
+            string body;
+            try
+            {
+                // Serialized up front, so later changes to the object do not alter the report.
+                body = JsonConvert.SerializeObject(hearingSystemContractWithUsageHour);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError($"Push Haas contract failed {ex.Message}");
+                return;
+            }
+
+            await this._usageReportGate.WaitAsync();
+            try
+            {
+                if (this._pendingUsageReports.Count >= MaxPendingUsageReports)
+                {
+                    this._pendingUsageReports.Dequeue();
+                    this._logger.LogError("Oldest pending usage report dropped, too many are waiting");
+                }
+
+                // Queued before the token is requested, so the hours survive a failure there.
+                this._pendingUsageReports.Enqueue((baseAddress, body));
+                var basicAuthToken = await this._authenticationHelper.GetBasicAuthToken();
+                using (var client = this._httpClientFactory.CreateClient())
+                {
+                    client.BaseAddress = baseAddress;
+                    await this.SendPendingUsageReports(client, basicAuthToken);
+                }
+            }
+            finally
+            {
+                this._usageReportGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting reports in order and stops at the first failure worth repeating, so a
+        /// newer report never overtakes an older one. The caller must hold the gate.
+        /// </summary>
+        private async Task SendPendingUsageReports(HttpClient client, string basicAuthToken)
+        {
+            while (this._pendingUsageReports.Count > 0)
+            {
+                var report = this._pendingUsageReports.Peek();
+                if (report.BaseAddress != client.BaseAddress)
+                {
+                    // The environment was switched; these hours do not belong to the new one.
+                    this._pendingUsageReports.Dequeue();
+                    this._logger.LogError("Pending usage report dropped, the environment has changed");
+                    continue;
+                }
+
                 try
                 {
                     // The contract fields together with the device-reported hours are sent as a
@@ -135,7 +214,7 @@
                     {
                         Headers = { Authorization = AuthenticationHeaderValue.Parse(basicAuthToken) },
                         Content = new StringContent(
-                            JsonConvert.SerializeObject(hearingSystemContractWithUsageHour),
+                            report.Body,
                             Encoding.UTF8,
                             "application/json"),
                     };
@@ -151,11 +230,19 @@
                         }
 
                         this._logger.LogError($"Push Haas contract failed {errorMessage}");
+                        if (IsWorthSendingAgain(response.StatusCode))
+                        {
+                            return;
+                        }
                     }
+
+                    // Delivered or refused for good; either way the report is done.
+                    this._pendingUsageReports.Dequeue();
                 }
                 catch (Exception ex)
                 {
                     this._logger.LogError($"Push Haas contract failed {ex.Message}");
+                    return;
                 }
             }
         }
@@ -183,5 +270,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells a temporary or credential problem from a refusal of the report itself, which
+        /// would only be repeated if the same body were sent again.
+        /// </summary>
+        private static bool IsWorthSendingAgain(HttpStatusCode statusCode)
+        {
+            const int tooManyRequests = 429;
+            return statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == tooManyRequests
+                || statusCode >= HttpStatusCode.InternalServerError;
+        }
     }
 }
